The focus order of the map icons in the occupation window is not reliable. Icons at nearly the same height are meant to read left to right, and the rest top to bottom. When several icons each sit slightly lower than the next, those two rules contradict each other and the resulting order is arbitrary. Icons less than one unit apart sideways also count as tied. Make the order well defined for any layout: a run of icons joined by height steps below one unit is one row, rows go top to bottom, and icons within a row go strictly left to right.

The icon order in GetFocusObjects comes from a single comparison that tries to do two jobs. It takes the height difference first, and if that is smaller than 1.0f in absolute terms it throws the height away and uses the horizontal difference instead. For any one pair this reads sensibly. The trouble is that a sort needs all the pairs to agree with each other, and "closer than one unit" is not a relation that carries over: the first icon can be close to the second and the second to the third while the first and third are not close.

Three icons show it. Put A at x 30, y 100, B at x 20, y 99.4 and C at x 10, y 98.8. A against B differs by 0.6 in height, so x decides and B goes first. B against C is the same story, so C goes before B. A against C differs by 1.2, so height decides and A goes before C. That is a circle: C before B, B before A, A before C. No order satisfies it, so what System.Array.Sort returns depends on which pairs it happens to compare, and the library is also allowed to throw when a comparison contradicts itself.

There is a second, smaller fault in the same comparison. The result is cast to int, which truncates toward zero. Two icons at the same height with x 10.7 and x 10 give 0.7, which becomes 0, so they are reported as equal and may come out either way round. Height differences do not suffer from this, because they only reach the cast when they are at least one unit, but horizontal ones do. This also makes "equal" inconsistent across a row of tightly placed icons.

The cure for the first fault is to stop asking one comparison to know about rows. I sort the copied array by exact height, highest first, which is an ordinary ordering with no tolerance in it. Then I walk down the result and gather icons into a row, and start a new row whenever the drop from the previous icon reaches the tolerance. Each finished row is sorted by exact x and appended to the focus list. Both sorts use CompareTo on the floats, so no difference is rounded away.

I considered keeping the single comparison and only replacing the cast with a sign. That mends the 0.7 case but leaves the circle of A, B and C exactly as it is. Rounding each height to a whole unit before comparing would be consistent, but then two icons at 99.6 and 99.4 fall on different sides of a rounding boundary and get split, although they are plainly level. Rows built from actual gaps do not have that boundary problem.

There is also a choice of what to measure the gap against. Measuring from the topmost icon of the row would put A and B together but start a new row at C, even though B and C are only 0.6 apart. Measuring from the previous icon keeps every pair that is less than one unit apart in the same row, which is what the present rule promises for such pairs. So with the new lines A, B and C form one row and come out as C, B, A, whatever order they start in.

That choice has a visible cost. With icons at x 20, y 100, then x 10, y 99.4, then x 15, y 98.8, the present comparison happens to be free of contradiction and gives the x 10 icon, the x 20 icon, the x 15 icon. The new order is 10, 15, 20, because all three are one row. I accept that, since left to right within a row is the stated intent and the old answer only held because of where the icons happened to stand.

Ordinary layouts keep their order. Icons at y 100 and y 40 are 60 apart, so they land in separate rows and the higher one goes first, as now. A gap of exactly 1.0 still separates two icons, because the present test is strictly less than 1.0f and the new one breaks the row at greater than or equal. Two icons at precisely the same position remain a true tie, and I leave that alone.

The edges of the walk need some care. The last row has no following icon to close it, so it is appended after the loop. With no icons at all that final call gets an empty list and adds nothing, and the close button still follows directly. The sort keeps working on the copy, so the serialized array is not reordered. The tolerance gets a name, since the summary comment on GetFocusObjects now has to explain what a row is, and the comments about the subtraction and the cast go away with the code they describe.

GetFocusObjects is protected and virtual, and its signature and return type stay as they are, so any override probably carries on unaffected. A test should feed the A, B, C layout in all six starting orders and expect C, B, A each time. It should also cover x 10.7 against x 10 at one height, a gap of exactly one unit, and an empty icon array. Setting localPosition on plain icon objects should be enough to drive all of these.

@@ -62,6 +62,12 @@
         private OccupationDetailWindow m_detail_window;
 
         private IRescueCommandManager m_rescue_command_manager;
+
+        /// <summary>
+        /// Height step between neighbouring map icons, in local units, from which the lower icon
+        /// starts a new focus row.
+        /// </summary>
+        private const float FOCUS_ROW_GAP = 1.0f;
 
         public static OccupationWindow Create()
         {
@@ -176,7 +182,9 @@
 
         /// <summary>
         /// Focus order: force status, simple command, the map icons top to bottom and left to
-        /// right, then close. The occupation button is not in the list.
+        /// right, then close. Icons joined by height steps below FOCUS_ROW_GAP form one row, even
+        /// if the first and last of them are further apart. The occupation button is not in the
+        /// list.
         /// </summary>
         protected virtual GameObject[] GetFocusObjects()
         {
@@ -188,30 +196,39 @@
             var map_icons = new MapIcon[map_icon_count];
             // Sorts a copy, so the order of the serialized array is left as it is.
             System.Array.Copy(m_map_icons, map_icons, map_icon_count);
-            // Higher icons come first. For x at y 100 and y at y 40, the result is 40 - 100 = -60,
-            // so x goes first. When the heights differ by less than 1, x decides: x at 10 and y at
-            // 50 give -40, so the left icon goes first.
+            // Higher icons come first. The height is compared exactly; a tolerance here would make
+            // the comparison contradict itself for icons that step down little by little.
             System.Array.Sort(map_icons, (x, y) =>
-            {
-                var distance = (y.transform.localPosition.y - x.transform.localPosition.y);
-                if (Mathf.Abs(distance) < 1.0f)
+                y.transform.localPosition.y.CompareTo(x.transform.localPosition.y));
+            var row = new List<MapIcon>();
+            var count = 0;
+            while (count < map_icon_count)
+            {
+                var height = map_icons[count].transform.localPosition.y;
+                if (count > 0 && map_icons[count - 1].transform.localPosition.y - height >= FOCUS_ROW_GAP)
                 {
-                    distance = x.transform.localPosition.x - y.transform.localPosition.x;
+                    AddFocusRow(game_objects, row);
                 }
-                // The cast truncates toward zero, so a difference of 0.7 becomes 0 and counts as
-                // equal.
-                return (int)distance;
-            });
-            var sorted_icon_object = new GameObject[map_icon_count];
-            var map_icon_count_stack = 0;
-            while (map_icon_count_stack < map_icon_count)
-            {
-                sorted_icon_object[map_icon_count_stack] = map_icons[map_icon_count_stack].gameObject;
-                map_icon_count_stack++;
-            }
-            game_objects.AddRange(sorted_icon_object);
+                row.Add(map_icons[count]);
+                count++;
+            }
+            // The last row has no lower icon to end it.
+            AddFocusRow(game_objects, row);
             game_objects.Add(m_close_button.gameObject);
             return game_objects.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one row of icons from left to right, then empties the row for the next one.
+        /// </summary>
+        private static void AddFocusRow(List<GameObject> game_objects, List<MapIcon> row)
+        {
+            row.Sort((x, y) => x.transform.localPosition.x.CompareTo(y.transform.localPosition.x));
+            foreach (var map_icon in row)
+            {
+                game_objects.Add(map_icon.gameObject);
+            }
+            row.Clear();
         }
 
         /// <summary>
